Replacing a child of an event element, or assigning its add or remove accessor, accepts objects the event cannot hold and says nothing. A replacement of the wrong kind silently wipes the type or accessor it was meant to replace, and an accessor of a foreign method class is dropped as if null had been assigned. Calling ReplaceChild with a null old element also fills or clears whichever slot happens to be empty. Unsuitable children should be rejected with an ArgumentException, leaving the event unchanged. Passing null to clear a slot must keep working, and a null old element should match no slot.

The event element owns three optional children, a type reference and two accessor methods, and two public routes put values into them: ReplaceChild and the property setters. On both routes an incoming object is narrowed with an as cast before it reaches a Set method. When the object is of the wrong kind, the cast yields null, and null is also the legitimate way to empty a slot. The two situations become indistinguishable at that point, so a caller's mistake turns into a deletion.

ReplaceChild shows it most clearly. Suppose an event has type reference T, and someone calls ReplaceChild(T, M), where M is an accessor method that is not a type reference. The first comparison matches, the cast gives null, SetType(null) runs and the method returns normally. The event now has no type, M is nowhere, and nothing tells the caller. The present comment even documents this as clearing the slot, but I can't think of a caller who would want it when passing null says the same thing honestly.

The AddMethod and RemoveMethod setters have the same weakness. Their declared type is IMethodElement, so any implementation of that interface compiles, yet only a LiteMetaDataMethodElement can be stored. Assigning some other implementation leaves the getter returning null right afterwards. The Type setter has no such gap, because its declared type is exactly what SetType takes.

There is a second way for ReplaceChild to hit the wrong slot. It compares each field with oldElement directly, so an empty field equals a null oldElement. Take an event whose type is set but whose add accessor is missing, and call ReplaceChild(null, M) with a LiteMetaDataMethodElement M. The type comparison fails, the add comparison is null against null and succeeds, and M becomes the add accessor, although the caller named no child at all. Which slot gets hit depends only on which one happens to be empty first.

I want the narrowing to separate null from unsuitable. Two small private helpers do that, one for the type reference and one for accessors. Each returns null for null, returns the narrowed object when it fits, and throws ArgumentException otherwise, with a message that names the kind received. The accessor helper takes a plain object, because it serves both ReplaceChild, which hands over a LiteElement, and the setters, which hand over an IMethodElement. The parameter name is passed in, so the exception points at newElement or value as appropriate.

I considered ignoring an unsuitable replacement and keeping the old child. That avoids the loss but still hides the mistake: the caller believes the swap happened. A plain hard cast would be shorter, but it raises InvalidCastException, which reads like an internal fault rather than a bad argument. I also don't want the check inside SetAddMethod and SetRemoveMethod, since their parameter is already LiteMetaDataMethodElement and by then the information is gone. It has to sit where the loose type comes in.

For the null old element, I require each slot to be filled before it can match. A null then falls through to base.ReplaceChild, which is already where it goes today when all three slots are occupied, so the outcome no longer varies with which child is absent. I still have to check that the base treats a null old element sensibly, but this route is not new to it.

With that in place, ReplaceChild(T, M) from the first example throws, and because the helper runs as the argument of SetType, the throw comes before the field is touched: T stays in the type slot. ReplaceChild(T, null) still clears the type. ReplaceChild(null, M) from the other example leaves the add slot empty and hands the call to the base. A replacement of the right kind goes through the same Set method as before and so still gets its parent link.

The visible difference for callers is the exception, plus the null case no longer landing in an empty slot. The converter assigns both accessors from the result of its NewMethod, and an event without one of them probably produces null there, which is still accepted. NewMethod probably returns a LiteMetaDataMethodElement otherwise; that is worth confirming, because a different class would until now have been lost quietly and would now throw.

Tests should pin the refusals for all three slots through ReplaceChild and for both accessor setters, checking each time that the previous child is still present after the exception. They should also pin that null clears each slot by either route, that a suitable replacement is stored, and that a null old element leaves empty slots empty. The comment on ReplaceChild has to change along with the code, since it describes the silent clearing, and the summary at the top of the class deserves a sentence on the refusal.

@@ -5,6 +5,8 @@
  * linked back here. Binary output writes the base member data, then the type, add and remove
  * accessors in that fixed order, and ReadData must consume them in the same order. Parameters, the
  * raise method and the initializer are not stored, so they always come back empty or null.
+ * Null empties a child slot, but an object of a kind that the slot cannot hold is refused with an
+ * ArgumentException and the slot keeps what it had.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,30 @@
                 modifier.SetParent(this);
         }
         /// <summary>
+        /// Null passes through, since it is how a caller empties the type slot. Any other element
+        /// that is not a type reference is refused, so that it cannot be mistaken for null.
+        /// </summary>
+        private static ITypeReferenceExpression ToTypeReference(LiteElement element, string paramName) {
+            if (element == null)
+                return null;
+            ITypeReferenceExpression type = element as ITypeReferenceExpression;
+            if (type == null)
+                throw new ArgumentException("The type of an event must be a type reference, not " + element.GetType().Name + ".", paramName);
+            return type;
+        }
+        /// <summary>
+        /// Same rule for the accessor slots, which hold only LiteMetaDataMethodElement. The parameter
+        /// is an object because callers come with either a LiteElement or an IMethodElement.
+        /// </summary>
+        private static LiteMetaDataMethodElement ToAccessor(object element, string paramName) {
+            if (element == null)
+                return null;
+            LiteMetaDataMethodElement method = element as LiteMetaDataMethodElement;
+            if (method == null)
+                throw new ArgumentException("An event accessor must be a LiteMetaDataMethodElement, not " + element.GetType().Name + ".", paramName);
+            return method;
+        }
+        /// <summary>
         /// With a null source this clone keeps its defaults; a source of another element kind still
         /// has its base member data copied before the type check returns.
         /// </summary>
@@ -109,21 +135,25 @@
             }
         }
         /// <summary>
-        /// Matches oldElement by reference against each owned slot in turn. The as casts turn a
-        /// replacement of the wrong kind into null, which clears that slot. An element that none of
-        /// the slots own falls through to the base.
-        /// </summary>
+        /// Matches oldElement by reference against each filled slot in turn. An empty slot matches
+        /// nothing, so a null oldElement falls through to the base, as does any element that none of
+        /// the slots own. A null newElement clears the matched slot, while a replacement of the wrong
+        /// kind is refused before the slot is touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The matched slot cannot hold an element of the kind of newElement.
+        /// </exception>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if (_Type == oldElement) {
-                SetType(newElement as ITypeReferenceExpression);
-                return;
-            }
-            if (_AddMethod == oldElement) {
-                SetAddMethod(newElement as LiteMetaDataMethodElement);
-                return;
-            }
-            if (_RemoveMethod == oldElement) {
-                SetRemoveMethod(newElement as LiteMetaDataMethodElement);
+            if (_Type != null && _Type == oldElement) {
+                SetType(ToTypeReference(newElement, "newElement"));
+                return;
+            }
+            if (_AddMethod != null && _AddMethod == oldElement) {
+                SetAddMethod(ToAccessor(newElement, "newElement"));
+                return;
+            }
+            if (_RemoveMethod != null && _RemoveMethod == oldElement) {
+                SetRemoveMethod(ToAccessor(newElement, "newElement"));
                 return;
             }
             base.ReplaceChild(oldElement, newElement);
@@ -167,11 +197,11 @@
         }
         public IMethodElement AddMethod {
             get { return _AddMethod; }
-            set { SetAddMethod(value as LiteMetaDataMethodElement); }
+            set { SetAddMethod(ToAccessor(value, "value")); }
         }
         public IMethodElement RemoveMethod {
             get { return _RemoveMethod; }
-            set { SetRemoveMethod(value as LiteMetaDataMethodElement); }
+            set { SetRemoveMethod(ToAccessor(value, "value")); }
         }
         public IMethodElement RaiseMethod {
             get { return null; }
